The session-folder sweep is tested only with an eight-day-old folder, a brand-new one and a seven-day limit, so a sweep that ignored the maximum age passed to it could go unnoticed. Cover that the requested age decides whether a folder is kept or deleted.

The sweep test creates two folders, pushes the write time of one eight days back, and calls SweepExpiredSessions with TimeSpan.FromDays(7). That separates old from new, but the two ages lie far apart and only one limit is ever passed. An implementation that dropped its argument and used a fixed three days, or one day, would treat both folders in the way the test's name demands. The maximum age is a parameter, so the suite should show that it has an effect.

The sharpest case is one folder judged under two limits. A folder six days old is swept first with seven days and must survive, then with five days and must be gone. With a limit fixed at three days, the present inputs give the expected result, since eight days is past it and a new folder is not; the six-day folder would vanish at the first sweep and fail the new case. With a limit fixed at seven, the second sweep would leave it behind. Any constant fails one of the two checks, because the same age cannot be both under and over it.

I could move the existing folder closer to seven days instead, but that still exercises a single limit. An age exactly at the limit is not worth asserting: the clock moves between setting the write time and sweeping, so the outcome would depend on timing. A whole day on either side keeps the case stable.

Both tests now need a folder with a write time in the past, so I put that pair of steps in a small private helper, AgedSession, which takes the session id and the age in days. The existing test uses it with eight days and keeps its ids, its limit and its explanation; only the order in which its two folders are created changes, which should not matter to the sweep. The new case needs no separate cleanup when it passes, as the five-day sweep removes its folder.

@@ -83,11 +83,10 @@
     [Fact]
     public void Sweep_deletes_only_folders_older_than_the_maximum_age()
     {
-        var old = SessionPaths.GetSessionDirectory("sweep-old", elevated: false);
         var fresh = SessionPaths.GetSessionDirectory("sweep-fresh", elevated: false);
         // Setting one folder's write time eight days back puts it past the seven-day limit, while
         // the new folder stays under it.
-        Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-8));
+        var old = AgedSession("sweep-old", days: 8);
 
         SessionPaths.SweepExpiredSessions(TimeSpan.FromDays(7), elevated: false);
 
@@ -96,6 +95,25 @@
         // Deletes the kept folder, which also checks that DeleteSessionDirectory removes it.
         SessionPaths.DeleteSessionDirectory("sweep-fresh", false);
         Assert.False(Directory.Exists(fresh));
+    }
+
+    [Fact]
+    public void Sweep_applies_the_maximum_age_it_is_given()
+    {
+        var aged = AgedSession("sweep-aged", days: 6);
+        // Six days is under the first limit and past the second, so a sweep that ignored its
+        // argument would fail one of the two checks.
+        SessionPaths.SweepExpiredSessions(TimeSpan.FromDays(7), elevated: false);
+        Assert.True(Directory.Exists(aged));
+        SessionPaths.SweepExpiredSessions(TimeSpan.FromDays(5), elevated: false);
+        Assert.False(Directory.Exists(aged));
+    }
+
+    private static string AgedSession(string sessionId, int days)
+    {
+        var directory = SessionPaths.GetSessionDirectory(sessionId, elevated: false);
+        Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow.AddDays(-days));
+        return directory;
     }
 
     [Fact]
